When the test roof is rebuilt with R, the wall-overhang distances are sized by the number of top edges instead of the number of bottom segments they describe. Give every bottom segment exactly one zero distance, so outlines and top edges can differ in count.

UpdateRoof fills bottomSegmentsExceedingDistanceFromWall by looping over previewSegments, which are the top edges. The name says the values belong to the bottom segments, and the bottom segments come from a separate call, CreateBottomSegmentList, made inline in the constructor arguments. Nothing ties the two lengths together, so they agree only when the scene happens to have as many top edges as bottom segments.

Take an outline of four bottom segments under a single ridge edge. The present loop adds one zero, so ScpRoofCreationParams receives four bottom segments and a one-entry distance list. With nine top edges over the same outline it receives nine entries for four segments. The roof code probably reads these distances by bottom segment index, in which case the short list fails and the long one carries entries that belong to nothing; how it reads them still has to be checked, but neither shape is a sensible input. With the new lines both scenes give four zeros, and an outline with no bottom segments gives an empty list.

I could loop over previewPoints instead, but that only swaps one indirect count for another and relies on how corners are turned into segments. Building the bottom segments first, keeping them in a local and sizing the distances from that very list makes the match hold by construction. The same local then goes to ScpRoofCreationParams, so the segments are still created once, and still before the top segments. I put the filling in a small helper next to CreateBottomSegmentList, in the same shape as the other list builders. The old comment about following the top-edge count goes away, since it stops being true.

The distances themselves stay zero, and the preset and top segments are passed as before. A test should pin down that the distance list has the same length as the bottom segment list when there are fewer, equally many and more top edges than bottom segments, and that every value is zero.

@@ -107,14 +107,9 @@
         roof = null;
 
         // Create the roof from the previews
-        List<float> bottomSegmentsExceedingDistanceFromWall = new List<float>();
-        // Holds one zero per preview segment, so its length follows the top-edge count rather than
-        // the number of bottom segments.
-        foreach (var previewSegment in previewSegments)
-        {
-            bottomSegmentsExceedingDistanceFromWall.Add(0);
-        }
-        ScpRoofCreationParams creationParams = new ScpRoofCreationParams(0, CreateBottomSegmentList(), CreateTopSegmentList(), roofPreset, bottomSegmentsExceedingDistanceFromWall);
+        List<Scp3DSegment> bottomSegments = CreateBottomSegmentList();
+        List<float> bottomSegmentsExceedingDistanceFromWall = CreateExceedingDistanceList(bottomSegments);
+        ScpRoofCreationParams creationParams = new ScpRoofCreationParams(0, bottomSegments, CreateTopSegmentList(), roofPreset, bottomSegmentsExceedingDistanceFromWall);
         roof = ScpRoof.Create(null, null, creationParams, -1, true);
 
         // Set other params
@@ -147,6 +142,19 @@
             bottomSegments.Add(segment);
         }
         return bottomSegments;
+    }
+
+    /// <summary>
+    /// Holds one zero per bottom segment, whatever the number of top edges.
+    /// </summary>
+    private List<float> CreateExceedingDistanceList(List<Scp3DSegment> bottomSegments)
+    {
+        List<float> exceedingDistances = new List<float>();
+        foreach (var bottomSegment in bottomSegments)
+        {
+            exceedingDistances.Add(0);
+        }
+        return exceedingDistances;
     }
 
     /// <summary>
